In GoogleMapsTool, the Control-click path is hard to follow: the cancel case sits at the bottom of a nested branch, one variable holds both the suggested and the chosen layer name, and the clicked point is cast back out of the marker. Make it read straightforwardly, with behaviour unchanged.

On a left click the handler builds a DPoint and stores it straight into clickedPointElement.geometry, so the only way to reach it again is through the marker. When Control is held, the PointLayer constructor therefore needs a cast back to DPoint, although the handler created that very object a few lines earlier. The same branch starts with defaultName holding ResLibViewerStrings.Point and then overwrites it with whatever SuggestLayerName returns, so by the time it reaches the layer it is no longer a default. The cancel case, which abandons the whole click, is an else holding a bare return after the real work.

I keep the point in a local, clickedPoint, assign it to the marker, and hand the same local to the layer. The cast goes away because the type is already known. The name gets its own variable, layerName, filled directly from SuggestLayerName, and the empty check becomes an early return, so creating the layer sits one level shallower. Moving the branch into a helper that reports success is the other option, but the caller would still need a check and a return, which is more structure than this needs.

The order of effects matters. The marker has to receive the point before the name is requested, because SuggestLayerName probably prompts the user and the map may repaint meanwhile. On cancel the marker must also keep the point, as it does today, so I do not clear it there. If the name comes back as "Point 2", both forms create a layer with that name and the clicked point, clear the marker, add the layer and go on to RefreshMaps. If it comes back as "" or null, both return before RefreshMaps and before anything opens, with no layer added.

The local and the marker share one DPoint instance; I assume geometry simply holds what it is given, which still has to be checked. A desktop test already clicks with this tool and derives a zoom level, and a click without Control does not enter the branch. A useful test would pin the Control cases: an accepted name gives one new layer and a null marker geometry, and an empty name gives no layer and leaves the marker on the point.

@@ -62,24 +62,21 @@
             if (e.Button == MouseButtons.Left)
             {
                 var mouseCoords = mapControl.MapInfo.PixelToMap(e.X, e.Y);
-                clickedPointElement.geometry = new DPoint(mouseCoords, mapControl.Main.SpatialReference);
+                var clickedPoint = new DPoint(mouseCoords, mapControl.Main.SpatialReference);
+                clickedPointElement.geometry = clickedPoint;
                 // With Control held, the point becomes its own graphics layer under a suggested
                 // name and the marker is cleared; an empty name cancels the whole click, so no
                 // browser window opens.
                 if (CurrentKeyState.IsControlPressed())
                 {
-                    var defaultName = ResLibViewerStrings.Point;
-                    defaultName = main.SuggestLayerName(defaultName, true);
-                    if (!string.IsNullOrEmpty(defaultName))
-                    {
-                        var newLayer = new PointLayer(main, defaultName, (DPoint)clickedPointElement.geometry, main.GraphicsSymbology.PointSymbology.Create(false));
-                        clickedPointElement.geometry = null;
-                        main.AddGraphicsLayers(newLayer);
-                    }
-                    else
+                    var layerName = main.SuggestLayerName(ResLibViewerStrings.Point, true);
+                    if (string.IsNullOrEmpty(layerName))
                     {
                         return;
                     }
+                    var newLayer = new PointLayer(main, layerName, clickedPoint, main.GraphicsSymbology.PointSymbology.Create(false));
+                    clickedPointElement.geometry = null;
+                    main.AddGraphicsLayers(newLayer);
                 }
                 main.RefreshMaps(MapRefresh.Graphics);
                 //open, win browser
